The tracker, common entity broker and system configuration contracts each put calls that only fetch data together with calls that create, edit or set it. Code that only needs to look things up must still ask for the full contract, so nothing in its signature says it leaves data alone, and a read-only provider has to supply modifying calls it cannot honour. For these three services it should be possible to depend on, or implement, only the reading or only the modifying calls. Existing implementations and callers of the full contracts must keep compiling and behaving as they do now.

Each of the three contracts is a single flat interface today. ITrackerService declares GetTasks and GetTemplates and then, in the same body, CreateTask, EditTask and InsertTask. ICommonEntityBrokerService declares GetEntity, GetEntityList and GetEntities followed by Create, Edit and Update. ISystemConfigurationService pairs GetSystemConfigurationSettings with SetSystemConfigurationSettings. There is no smaller type to ask for, so whoever wants the first group of calls is handed the second as well.

That matters in two directions. On the consuming side, a method that lists tracker tasks has to take an ITrackerService, and neither its signature nor the compiler prevents it from editing one. On the implementing side, a source that can only report its settings still has to write a body for SetSystemConfigurationSettings, and the only honest body is one that throws. The cause is purely how the members are grouped; the message types and the calls themselves are fine.

I want a reading and a writing interface per service, with the present interface inheriting both. ITrackerService becomes an empty interface over ITrackerReadService and ITrackerWriteService, and the other two follow the same pattern. The members already stand in reading-then-modifying order in all three, so each body can be divided at one point without reordering anything. I keep the Service ending because the interfaces around them use it, and put Read or Write just before it so that the halves sort next to their parent.

The obvious alternative is to leave the full interfaces alone and declare separate narrow ones beside them with the same signatures. That would give the narrow types, but an object held as ITrackerService would not convert to the reading type, and every proxy and server base would have to list the extra interface to be useful. It would also leave two declarations of each call to keep in step. Inheritance gives the conversion for free and keeps each signature in one place. I also leave the message types as they are, since narrowing those would reach far beyond what is needed.

Take a listing routine with a parameter named tracker. Under the present lines the parameter type is ITrackerService, so both tracker.GetTasks(message) and tracker.EditTask(message) compile. Once the parameter is an ITrackerReadService, GetTasks still compiles with the same TrackerMessageBase argument and result, while EditTask is rejected because that type has no such member. Whoever calls the routine can go on passing an ITrackerService, because it converts implicitly to its base interface. A tracker that can only read needs two methods to satisfy the new reading contract, where ITrackerService demands five.

Existing implementers are the main compatibility concern. The client proxies and the server bases I know of, such as TrackerProxy and the broker bases, implement these calls as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so those classes need no change. An explicit implementation written as ITrackerService.GetTasks would stop compiling, because the member is then declared on ITrackerReadService. I think that is unlikely here given the style of those classes, but a full build of the solution has to confirm it.

Callers holding the full interface are unaffected in source. Member lookup on an interface includes its base interfaces, and no method name occurs in both halves of a service, so a call such as broker.GetEntity cannot become ambiguous. The one visible difference is reflection: typeof(ITrackerService).GetMethods() returns five methods now and will return none, with two found on the reading interface and three on the writing one. Anything that discovers operations that way would have to walk GetInterfaces() too; probably nothing does, but it is worth a search. I would also rebuild all the assemblies together instead of mixing old and new ones.

The reading and writing labels rest on what the calls are named for, so the summaries stay modest: they say which calls belong to which half and promise nothing about side effects inside a provider. GetEntities uses EntitySynchronizationMessageBase where its neighbours use CommonEntityBrokerMessageBase, but it is still a fetch and belongs with the reading calls. Likewise Update has its own message type and belongs with Create and Edit.

A test can pin this down mostly at compile time. One small stub should implement only ITrackerReadService, and another should implement ITrackerService with plain public methods and be assigned to both halves. Calling GetTasks through the full and the reading interface should reach the same method and return the same message object. The same assignments for the broker and the configuration service would catch a half that someone later forgets to inherit.

@@ -22,10 +22,25 @@
     /// <summary>
     /// Tracker tasks and templates.
     /// </summary>
-    public interface ITrackerService
+    public interface ITrackerService : ITrackerReadService, ITrackerWriteService
+    {
+    }
+
+    /// <summary>
+    /// The reading half of the tracker service: fetches tasks and templates.
+    /// Ask for this one where no task is to be changed.
+    /// </summary>
+    public interface ITrackerReadService
     {
         TrackerMessageBase GetTasks(TrackerMessageBase message);
         TrackerMessageBase GetTemplates(TrackerMessageBase message);
+    }
+
+    /// <summary>
+    /// The writing half of the tracker service: creates, edits and inserts tasks.
+    /// </summary>
+    public interface ITrackerWriteService
+    {
         TrackerMessageBase CreateTask(TrackerMessageBase message);
         TrackerMessageBase EditTask(TrackerMessageBase message);
         TrackerMessageBase InsertTask(TrackerMessageBase message);
@@ -43,11 +58,26 @@
     /// <summary>
     /// Entities of the common entity broker.
     /// </summary>
-    public interface ICommonEntityBrokerService
+    public interface ICommonEntityBrokerService : ICommonEntityBrokerReadService, ICommonEntityBrokerWriteService
+    {
+    }
+
+    /// <summary>
+    /// The reading half of the common entity broker: fetches single entities and lists.
+    /// Ask for this one where no entity is to be changed.
+    /// </summary>
+    public interface ICommonEntityBrokerReadService
     {
         CommonEntityBrokerMessageBase GetEntity(CommonEntityBrokerMessageBase message);
         CommonEntityBrokerMessageBase GetEntityList(CommonEntityBrokerMessageBase message);
         EntitySynchronizationMessageBase GetEntities(EntitySynchronizationMessageBase message);
+    }
+
+    /// <summary>
+    /// The writing half of the common entity broker: creates, edits and updates entities.
+    /// </summary>
+    public interface ICommonEntityBrokerWriteService
+    {
         CommonEntityBrokerMessageBase Create(CommonEntityBrokerMessageBase message);
         CommonEntityBrokerMessageBase Edit(CommonEntityBrokerMessageBase message);
         EntityUpdateMessageBase Update(EntityUpdateMessageBase message);
@@ -64,9 +94,24 @@
     /// <summary>
     /// The central system configuration.
     /// </summary>
-    public interface ISystemConfigurationService
+    public interface ISystemConfigurationService : ISystemConfigurationReadService, ISystemConfigurationWriteService
+    {
+    }
+
+    /// <summary>
+    /// The reading half of the system configuration: fetches the settings.
+    /// Ask for this one where no setting is to be changed.
+    /// </summary>
+    public interface ISystemConfigurationReadService
     {
         SystemConfigurationMessageBase GetSystemConfigurationSettings(SystemConfigurationMessageBase message);
+    }
+
+    /// <summary>
+    /// The writing half of the system configuration: sets the settings.
+    /// </summary>
+    public interface ISystemConfigurationWriteService
+    {
         SystemConfigurationMessageBase SetSystemConfigurationSettings(SystemConfigurationMessageBase message);
     }
 
